When the player dies in the middle of a speed jump or an extra jump, the camera only resets its zoom index. The follow limit stays lifted, the zoom mode stays on the jump setting, and after an extra jump the stack height indicator is still a follow target. If nothing reports Standing after death, the camera keeps framing the death as if a jump were still going on.

Death should leave the camera in the same resting state that Standing gives. Repeated extra-jump states before landing should also not stack up follow targets that a single landing cannot clear.

Today the camera reacts to two streams of state events. Jump states from the jump controller change the follow behaviour. SpeedJumping sets the zoom mode to ExtraJump and clears `follower.ConstrainTop`. ExtraJumping does the same and also calls `follower.AddTarget(stackHeightIndicator)`. Standing is the only state that undoes this: it sets the zoom mode back to Default, calls `RemoveTarget` and sets `ConstrainTop` to true again. Player states from the player controller take the other path. For Dead, `ProcessPlayerStateChanged` only sets `zoomer.ZoomIndex = 0` and touches nothing else.

That leaves a gap whenever the player dies while a jump is in progress. Take a speed jump that ends in death. `ProcessSpeedJumping` has set `ConstrainTop = false` and the zoom mode to ExtraJump. Then the Dead state arrives and only the zoom index becomes 0. `ConstrainTop` stays false and the zoom mode stays ExtraJump. For an extra jump it is worse, because the indicator also stays a follow target. A dead player probably never reaches Standing in the jump controller, so nothing restores these settings. The camera then follows with no top limit, uses the jump zoom mode, and pulls toward the stack top for the rest of the death sequence. With the change, the same sequence ends with the zoom mode at Default, the indicator removed, `ConstrainTop` true and the zoom index at 0.

There is a second, smaller weakness in the same pairing. `ProcessExtraJumping` adds the indicator every time the state is entered. `ProcessStanding` removes it once. If ExtraJumping is entered twice before landing, two `AddTarget` calls meet one `RemoveTarget`. If the follower keeps its targets in a plain list, one entry survives the landing and the camera keeps tracking the indicator while standing. Whether `AddTarget` ignores duplicates still has to be checked in the follower. This file should not rely on that either way.

I want one place that means "return to the standing camera", and both Standing and Dead should use it. I also want to track whether the indicator is currently a follow target. A bool field `indicatorFollowed` does that. `ProcessExtraJumping` adds the indicator only while the flag is false and then sets it. The new restore method removes the indicator only while the flag is true and then clears it. It always sets the zoom mode to Default and `ConstrainTop` to true, as `ProcessStanding` does today. `ProcessStanding` becomes a call to that method. The Dead branch calls it before setting the zoom index to 0.

One alternative is to copy the three Standing lines into the Dead branch. That would fix the death case but keep the unbalanced add and remove, and the two copies would drift apart. Another is to ask the jump controller to emit Standing on death. That puts camera concerns into the jump logic and depends on event order between two controllers. Restoring in the camera keeps the fix local and does not depend on what the jump controller does after death.

Order inside the Dead branch matters little, because the zoom mode and the zoom index are separate properties. I restore the jump settings first and then set the index to 0, so the final state reads the same as the existing comment on `UpdateSettings` describes: zero zoom index after death. `UpdateSettings` stays skipped after death. The upper limit that becomes active again is therefore the `follower.Top` from the last stack-up, which is the limit the player was under before jumping.

If a Standing state does arrive after death, the restore runs a second time. Nothing goes wrong: the flag is already false, so there is no second `RemoveTarget`, and Default and `ConstrainTop = true` are simply set again. A Standing after a plain speed jump no longer calls `RemoveTarget` at all, because the indicator was never added. The indicator is not added anywhere else in this file. If some scene setup made it a follow target from the start, a plain landing would no longer strip it, which seems the more correct behaviour anyway.

For two extra jumps in a row, the present lines call `AddTarget` twice and `RemoveTarget` once on landing. The new lines add once, ignore the second entry and remove once, so the indicator is gone after landing regardless of how the follower stores targets. StrongFalling is untouched. It changes the zoom mode only when the player is more than `minStrongFallHeight` above the stack, and the restore method resets that mode to Default on Standing or Dead as before.

Comments need to follow the behaviour. The header says only that on death the zoom index returns to zero, so it should also say that death restores the Standing settings. The summary on `ProcessPlayerStateChanged` describes only the non-Dead branch and should cover the Dead branch as well. The `ConstrainTop` comment moves into the shared method and names death as the second trigger. The summary on `ProcessSpeedJumping` stays true as it is.

A test should drive SpeedJumping and then Dead, and expect `ConstrainTop` true, zoom mode Default and zoom index 0. A second test should drive ExtraJumping and then Dead, and expect the indicator removed exactly once. A third should drive ExtraJumping, ExtraJumping and Standing, and expect exactly one add and one removal. A fourth should send Standing after Dead and expect no extra `RemoveTarget` call.

@@ -3,7 +3,8 @@
  * stack-up, it moves a height indicator to the stack top, sets the follower's upper limit to the
  * stack height plus a fixed margin, and picks the zoom index from the stack index. Jump states
  * switch the zoom mode. During extra jumps it lifts the upper limit and adds the indicator as a
- * follow target, and Standing restores both. On death the zoom index returns to zero.
+ * follow target, and Standing restores both. On death the zoom index returns to zero and the
+ * Standing settings are restored as well, since a death during a jump may never reach Standing.
  */
 using BravoVio.StackEyes.Common;
 using BravoVio.StackEyes.Gameplay.Cameras;
@@ -39,6 +40,12 @@
         /// height.
         /// </summary>
         private float followerTopOffset;
+
+        /// <summary>
+        /// Whether the stack height indicator is currently one of the follower's targets, so it is
+        /// added at most once per jump and removed only when it was added.
+        /// </summary>
+        private bool indicatorFollowed;
 
         private void Awake()
         {
@@ -94,13 +101,16 @@
         }
 
         /// <summary>
-        /// Any state other than Dead reapplies the upper limit and zoom index, but leaves the
-        /// indicator where it was.
+        /// Dead restores the Standing settings and sets the zoom index to zero. Any other state
+        /// reapplies the upper limit and zoom index, but leaves the indicator where it was.
         /// </summary>
         private void ProcessPlayerStateChanged(PlayerController.StateEnum state)
         {
             if (state == PlayerController.StateEnum.Dead)
             {
+                // A death in the middle of a speed or extra jump may get no Standing state, so the
+                // upper limit, follow target and zoom mode are restored here as well.
+                RestoreStandingSettings();
                 zoomer.ZoomIndex = 0;
             }
             else
@@ -153,15 +163,34 @@
         private void ProcessExtraJumping()
         {
             zoomer.ZoomMode = Zoomer.ZoomModeEnum.ExtraJump;
-            follower.AddTarget(stackHeightIndicator);
+            // If ExtraJumping is entered again before Standing, the indicator is not added a
+            // second time, so that a single removal clears it.
+            if (!indicatorFollowed)
+            {
+                follower.AddTarget(stackHeightIndicator);
+                indicatorFollowed = true;
+            }
             follower.ConstrainTop = false;
         }
 
         private void ProcessStanding()
         {
+            RestoreStandingSettings();
+        }
+
+        /// <summary>
+        /// Restores the zoom mode, follow targets and upper limit that SpeedJumping or
+        /// ExtraJumping changed. Used on Standing and on death.
+        /// </summary>
+        private void RestoreStandingSettings()
+        {
             // ConstrainTop is restored here, after SpeedJumping or ExtraJumping cleared it.
             zoomer.ZoomMode = Zoomer.ZoomModeEnum.Default;
-            follower.RemoveTarget(stackHeightIndicator);
+            if (indicatorFollowed)
+            {
+                follower.RemoveTarget(stackHeightIndicator);
+                indicatorFollowed = false;
+            }
             follower.ConstrainTop = true;
         }
     }
